Code that sends a network request and waits for its answer can wait forever. When the link drops, the waiting callbacks are thrown away without a word, or just kept if the server had not accepted us yet. A server that never replies looks the same as a slow one, and a caller that no longer wants an answer cannot say so.

Requesters should be able to learn that a request failed, and whether the link dropped or a time limit they chose ran out. They should also be able to withdraw a request by its transaction id. Existing calls must behave as they do now.

SendNetworkRequest takes a request and an optional onResponse, stores the callback in _responseCallbacks under the new transaction id and sends the message. From then on only two things can happen to that entry. Either RecievedMessage finds a message with the same id, removes the entry and calls it, or OnPhysicalDisconnected clears the whole dictionary. The second path tells nobody. A caller that shows a spinner until its callback runs has no way to learn that the callback is gone.

There is a third outcome, which is worse. OnPhysicalDisconnected does its work only when the sender is this transport and _isAccepted is true. If the link drops while the greeting is still unanswered, the condition is false and _responseCallbacks is not touched. Take a request with id 7 sent in that window: under the present lines the drop leaves entry 7 in the dictionary, neither called nor removed. Ids come from ++_lastTransactionId, so a later request does not overwrite it; it simply stays there. Under the new lines the same drop removes entry 7 and calls its failure callback with RequestFailure.disconnected.

Then there is the server that keeps the link up but never answers one request. Nothing in the present code measures how long a request has waited, so that entry stays until an accepted link drops. A caller could run its own timer, but it could not take its callback out of the dictionary, so a late answer would still reach it after it had given up. The transport owns the bookkeeping, so the time limit belongs there.

I replace the bare callback with a small PendingRequest record holding the id, both callbacks and a deadline, and let the dictionary map ids to those. The alternative is a second dictionary for failure callbacks and a third for deadlines, which would have to be kept in step at every removal. A single record removed in a single call cannot get out of step. The other option the class suggests is raising a failure event, as it does for the transport state, but then each requester has to filter by transaction id, while the existing onResponse parameter already shows that answers go straight to whoever asked.

SendNetworkRequest gets two more optional parameters, onFailure and timeoutSeconds. The known callers stay valid: the job request passes the request and null, and the reconnect service passes only the request. Both leave the new parameters at their defaults, register nothing, and receive the same id as before. A timeoutSeconds of zero or less means no limit, which is stored as a deadline of positive infinity, so an ordinary request with only an onResponse still waits as long as it takes. A caller may also pass only onFailure; then the record has no onResponse, and RecievedMessage has to check for that before calling.

The order inside SendNetworkRequest matters. The record goes into the dictionary before DoSendNetworkMessage runs, as the callback does today. The local transport calls RecievedMessage itself, probably while the send is still on the stack, so registering afterwards could miss the answer. In RecievedMessage I also keep the removal before the call and the message event after it, so listeners to the event see the same sequence.

Something has to look at the deadlines on each frame. A base Update is risky here, because the socket transport may well have an Update of its own to hand messages to the main thread, and Unity would then call only the derived one. A coroutine per request has another weakness: the comment on TryConnect says a transport can be switched off, and Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one. LateUpdate avoids both. It pauses with the object and, once the object is active again, the next frame reports whatever has expired in the meantime. I make it protected virtual, like the other overridable members, so that a subclass declaring its own LateUpdate at least gets a compiler warning. Whether either subclass already has one still has to be checked.

Scanning the dictionary every frame would be wasteful when most requests have no limit, so _nextDeadline remembers the earliest one. Sending lowers it if needed, and each pass over failed requests works it out again. An answered or cancelled request may leave it too early, and that costs one scan that finds nothing and then corrects the value. I use Time.realtimeSinceStartup instead of the scaled clock, since a paused game should not stretch a network limit.

Here is how a limit plays out. A request sent at 100 seconds with timeoutSeconds of 5 gets the deadline 105. In a frame at 104.9 the comparison with _nextDeadline fails and nothing happens. In a frame at 105.1 the record is removed and onFailure receives RequestFailure.timedOut. If the answer arrives at 107, RecievedMessage finds no record, so onResponse is not called, but the message event is still raised as for any other message. Under the present code there is no limit to pass, and the answer at 107 would simply reach onResponse.

FailRequests is shared by both failure paths, and the callbacks it runs are foreign code, so it has to survive what they do. It copies the requests to a list first, because a callback may well send another request and change the dictionary during the loop. It removes each record just before calling it, and skips it if the removal finds nothing. That way a callback that cancels another failing request really silences it, and a nested drop cannot report the same request twice. Requests sent from within a callback are not in the copy, so they are not failed by the same pass.

An exception from one failure callback must not rob the others of their notice, nor stop the transport from announcing the drop. I catch it per callback and hand it to Debug.LogException with this transport as context. I do not wrap onResponse in the same way: an exception there travels up to the subclass today, and changing that is a separate question.

In OnPhysicalDisconnected the sender check now stands alone, and the accepted state is remembered in a local before it is reset. Pending requests fail on every drop of this transport, but network_transport_disconnected is still raised only if the server had accepted, because listeners pair it with the connected event. Failures are reported before that event, in the place where the dictionary is cleared now, and isConnected is already false by then. One consequence is that a failure callback which reconnects at once, and succeeds within the same call, would see the disconnected event come after the new connection. Reconnecting belongs in a handler of that event, so I accept this.

Cancelling is the smallest piece. The method already returns the transaction id, and a caller can now hand it back to CancelNetworkRequest, which removes the record and says whether there was one. Nothing goes to the server, and neither callback runs. A screen that closes before its answer arrives needs exactly this, and reporting a failure to it would only wake code that has just said it is finished.

The tests should use a small subclass that records what is sent and can feed in messages. They should pin down that a drop before acceptance fails the request once and raises no disconnected event, that a drop after acceptance does both, and that an answer after a timeout does not reach onResponse. They should also cover a cancelled request staying silent through a drop, a throwing callback not blocking the next one, and a request sent from a failure callback surviving that pass. A plain call without the new arguments should still get its answer as it does now.

@@ -19,14 +19,38 @@
 	/// accepts, raising "network_transport_connected" (and "network_transport_disconnected" when the
 	/// link drops). Every message that arrives is raised as an event named from its type, with the
 	/// keys "protocol_message" and "transaction_id".
+	/// A request sent with callbacks stays pending until it is answered, fails or is cancelled.
 	/// </summary>
 	public abstract class ZNetworkTransport : MonoBehaviour
 	{
+		/// <summary>
+		/// Why a request will not be answered any more.
+		/// </summary>
+		public enum RequestFailure
+		{
+			/// <summary>The link dropped before the answer came.</summary>
+			disconnected,
+
+			/// <summary>The time limit given with the request ran out.</summary>
+			timedOut
+		}
+
+		private sealed class PendingRequest
+		{
+			public int transactionId;
+			public Action<object> onResponse;
+			public Action<RequestFailure> onFailure;
+			public float deadline;
+		}
+
 		private int _lastTransactionId;
 
 		private bool _isAccepted;
 
-		private readonly Dictionary<int, Action<object>> _responseCallbacks = new Dictionary<int, Action<object>>();
+		private readonly Dictionary<int, PendingRequest> _pendingRequests = new Dictionary<int, PendingRequest>();
+
+		// No pending request expires before this time; it may be too early, but never too late.
+		private float _nextDeadline = float.PositiveInfinity;
 
 		/// <summary>
 		/// The transport the network manager uses now.
@@ -66,6 +90,18 @@
 		protected abstract void DoAwake();
 
 		/// <summary>
+		/// Fails the requests whose time limit ran out. A subclass that overrides this must call it.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			if (Time.realtimeSinceStartup >= _nextDeadline)
+			{
+				var now = Time.realtimeSinceStartup;
+				FailRequests(_pendingRequests.Values.Where(request => request.deadline <= now), RequestFailure.timedOut);
+			}
+		}
+
+		/// <summary>
 		/// A transport that is switched off connects by being switched on.
 		/// </summary>
 		public virtual void TryConnect()
@@ -78,21 +114,44 @@
 
 		/// <summary>
 		/// Sends a request under the next transaction id and returns that id; onResponse, when given,
-		/// gets the message that answers it.
-		/// </summary>
-		public int SendNetworkRequest(object request, Action<object> onResponse = null)
+		/// gets the message that answers it. onFailure, when given, is called instead if the link drops
+		/// or timeoutSeconds pass before the answer comes; zero or less means no time limit.
+		/// </summary>
+		public int SendNetworkRequest(
+			object request,
+			Action<object> onResponse = null,
+			Action<RequestFailure> onFailure = null,
+			float timeoutSeconds = 0f)
 		{
 			var transactionId = ++_lastTransactionId;
 			ZNetworkUtility.SetTransactionId(request, transactionId);
 
-			if (onResponse != null)
-			{
-				_responseCallbacks[transactionId] = onResponse;
+			if (onResponse != null || onFailure != null)
+			{
+				var pendingRequest = new PendingRequest();
+				pendingRequest.transactionId = transactionId;
+				pendingRequest.onResponse = onResponse;
+				pendingRequest.onFailure = onFailure;
+				pendingRequest.deadline = timeoutSeconds > 0f
+					? Time.realtimeSinceStartup + timeoutSeconds
+					: float.PositiveInfinity;
+
+				_pendingRequests[transactionId] = pendingRequest;
+				_nextDeadline = Mathf.Min(_nextDeadline, pendingRequest.deadline);
 			}
 
 			DoSendNetworkMessage(request);
 
 			return transactionId;
+		}
+
+		/// <summary>
+		/// Drops the callbacks of a pending request, so that neither is called. The server is not told.
+		/// Returns false when no request with callbacks is pending under this id.
+		/// </summary>
+		public bool CancelNetworkRequest(int transactionId)
+		{
+			return _pendingRequests.Remove(transactionId);
 		}
 
 		protected abstract void DoSendNetworkMessage(object message);
@@ -125,14 +184,51 @@
 				OnConnectResponse(connectResponse);
 			}
 
-			Action<object> onResponse;
-			if (_responseCallbacks.TryGetValue(transactionId, out onResponse))
-			{
-				_responseCallbacks.Remove(transactionId);
-				onResponse(message);
+			PendingRequest pendingRequest;
+			if (_pendingRequests.TryGetValue(transactionId, out pendingRequest))
+			{
+				_pendingRequests.Remove(transactionId);
+
+				if (pendingRequest.onResponse != null)
+				{
+					pendingRequest.onResponse(message);
+				}
 			}
 
 			this.SendNetworkMessageEvent(message, "protocol_message", message, "transaction_id", transactionId);
+		}
+
+		/// <summary>
+		/// Ends the given pending requests in the order they were sent. The callbacks may send or
+		/// cancel requests themselves.
+		/// </summary>
+		private void FailRequests(IEnumerable<PendingRequest> requests, RequestFailure failure)
+		{
+			var failedRequests = requests.OrderBy(request => request.transactionId).ToList();
+
+			foreach (var failedRequest in failedRequests)
+			{
+				// An earlier callback may have cancelled this one.
+				if (!_pendingRequests.Remove(failedRequest.transactionId) || failedRequest.onFailure == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					failedRequest.onFailure(failure);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, this);
+				}
+			}
+
+			_nextDeadline = float.PositiveInfinity;
+			foreach (var pendingRequest in _pendingRequests.Values)
+			{
+				_nextDeadline = Mathf.Min(_nextDeadline, pendingRequest.deadline);
+			}
 		}
 
 		private void OnPhysicalConnected(ZEventContext context)
@@ -167,11 +263,18 @@
 
 		private void OnPhysicalDisconnected(ZEventContext context)
 		{
-			if (context.sender == (object)this && _isAccepted)
-			{
-				_isAccepted = false;
-				_responseCallbacks.Clear();
-
+			if (context.sender != (object)this)
+			{
+				return;
+			}
+
+			var wasAccepted = _isAccepted;
+			_isAccepted = false;
+
+			FailRequests(_pendingRequests.Values, RequestFailure.disconnected);
+
+			if (wasAccepted)
+			{
 				this.SendEvent("network_transport_disconnected", "transport", this);
 			}
 		}
